The intervention type drop-down always reports a default width of 200, whatever its form definition says. Intervention type labels can be long, and a form author has no means of giving this element a wider or narrower default without a code change.

Let the author state the width in the element's XML definition, through an optional `DefaultWidth` attribute holding a positive whole number. Definitions without the attribute must keep the width of 200. A value that cannot be used as a width must also give 200, and must not stop the form from loading.

`DefaultWidth` on this element is a getter that returns the literal 200. Nothing in the definition can influence it: `ReadData` picks up the `IsEnable` expression, hands the rest to the base class, and no value read there reaches the getter. For a list whose entries may be short codes in one form and long descriptions in another, one constant is a poor fit, and today the only way to alter it is to change it for every form at once.

The natural place for the choice is the XML definition, since `ReadData` already receives the `XmlElement` and already reads an optional entry specific to this class. I keep the value in a nullable field and let the getter return it, or 200 when the field is null. The getter's signature stays `int?`, so whatever lays out the form by asking for `DefaultWidth` gets the new number without learning about a new member. I expect the layout code treats it as a starting width and lets any more specific setting win, but that is still to be checked.

I considered making the width an `Expression`, by analogy with `IsEnable`. That would suit a width that varies while the form is being filled in, but the getter has to answer with a plain number and has no context in which to evaluate anything. It would also need reparenting as `IsEnable` does. A plain attribute covers the need with much less machinery. A setter on `DefaultWidth` is not attractive either: the property is an override, and C# does not let an override add an accessor that the base property lacks, which is probably the case here.

The harder decision is what to do with a bad value. `XmlConvert.ToInt32` would throw, and a typing mistake in a cosmetic setting would then keep the whole form from loading. It could also break a definition that happens to carry such an attribute already, because this class ignores it today. I therefore use `int.TryParse` and treat failure as if nothing were given. The cost is that a typo is silent, and the author notices only that the width has not moved. For a width I find that the better trade.

Parsing uses `NumberStyles.Integer` with the invariant culture, so a definition means the same on every machine. Surrounding spaces are accepted, while thousands separators and decimals are not. A sign is accepted by the parser, so a separate check rejects zero and negatives, which make no sense as a width. A number too large for an `int` makes `TryParse` return false and ends at 200 as well. I set no upper limit, because nothing here says what the widest sensible form is.

Take a definition with `DefaultWidth="320"`. Under the present lines the element reports 200, since the attribute is never looked at; under the new ones the field holds 320 and the getter returns 320. With `DefaultWidth="wide"` or `DefaultWidth="0"`, the present result is 200, and it remains 200 because the field stays null. With no attribute, `GetAttribute` returns an empty string, which does not parse, so the answer is again 200.

The field is assigned on every call to `ReadData`, so reading a second definition without the attribute clears an earlier width. An element that has been constructed but not yet read also reports 200. The program creates this element from the entity dictionary and an identifier, and that call needs nothing new. Two comments must follow the behaviour: the header states a flat default of 200, and the remark in `ReadData` speaks of a single entry of its own.

A test should pin 200 for a missing attribute, 320 for `"320"`, and 200 for each of `"wide"`, `"0"`, `"-50"` and `"3000000000"`, with none of them throwing. It should also confirm that `IsEnable` is still read when both entries are present. If form definitions are validated against a schema or written back by a designer, those places probably need to learn the attribute too, which has to be checked separately.

@@ -1,12 +1,14 @@
 /*
  * Describes a drop-down list element that has an optional enabling expression read from its XML
- * definition. It reports the shared drop-down height and a default width of 200. It never produces
+ * definition. It reports the shared drop-down height. Its default width is 200 unless the definition
+ * gives another one in the optional "DefaultWidth" attribute. It never produces
  * printed output, because InternalGeneratePdf always returns null.
  */
 using Forms.Module.Common.Model;
 using Forms.Printing;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Forms.Module.Common.Entities
@@ -18,6 +20,17 @@
         /// reparents it to this element.
         /// </summary>
         private Expression m_IsEnable;
+
+        /// <summary>
+        /// Width reported when the definition does not give a usable one.
+        /// </summary>
+        private const int FALLBACK_WIDTH = 200;
+
+        /// <summary>
+        /// Optional width read from the "DefaultWidth" XML attribute; null when the attribute is
+        /// missing or is not a positive whole number.
+        /// </summary>
+        private int? m_DefaultWidth;
 
         public override int GetHeight()
         {
@@ -42,9 +55,26 @@
 
         internal override void ReadData(Dictionary<Guid, Entity> entities, XmlElement element)
         {
-            // Reads its own entry first and then lets the base class read the shared data.
+            // Reads its own entries first and then lets the base class read the shared data.
             m_IsEnable = Entity.ReadEntity(this, entities, element, "IsEnable", (Expression)null);
+            m_DefaultWidth = ReadDefaultWidth(element);
             base.ReadData(entities, element);
+        }
+
+        /// <summary>
+        /// Reads the optional "DefaultWidth" attribute. A missing, malformed, zero or negative
+        /// value gives null, so that a bad width never prevents the form from loading.
+        /// </summary>
+        private static int? ReadDefaultWidth(XmlElement element)
+        {
+            // GetAttribute returns an empty string for a missing attribute, which does not parse.
+            string text = element.GetAttribute("DefaultWidth");
+            int width;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out width))
+                return null;
+            if (width <= 0)
+                return null;
+            return width;
         }
 
         public Expression IsEnable
@@ -53,9 +83,13 @@
             set { m_IsEnable = value; }
         }
 
+        /// <summary>
+        /// Width given by the "DefaultWidth" XML attribute, or the fallback width when the
+        /// definition gives no usable value.
+        /// </summary>
         public override int? DefaultWidth
         {
-            get { return 200; }
+            get { return m_DefaultWidth ?? FALLBACK_WIDTH; }
         }
 
         public override void Accept(IEntityVisitor visitor)
